When the project database cannot be selected or released, the facade just returns false and nobody can tell what went wrong or which file was involved. SetStatisticsDatabase always refuses without doing anything, which looks like a real failure. The two row operations return nothing, so when the manager throws, nothing records which table was involved. We want these failures written to the standard .NET trace output, naming the operation and the path or table. Return values and exceptions must stay exactly as they are today, so existing callers are unaffected.

The class is a pure pass-through to a single DBManager. SetProjectDatabase and UnSetProjectDatabase return the manager's bool unchanged. The path handed to SetProjectDatabase is not recorded anywhere at this level. A caller that gets false back cannot tell afterwards which file was rejected. SetStatisticsDatabase does not consult the manager at all; its body is a bare return false. Every caller therefore gets a failure that is really an unsupported operation. UpdateSingleCoordinatesInfoRow and RemoveSingleRow are void, and the comment above them already says the only signal is whatever the manager throws. When that exception escapes, the table name and row id that caused it are known only in this frame.

The need, then, is diagnostics at the points where this facade knows something the caller may not keep. That means the path being selected, the fact that statistics selection is a stub, and the table or row behind a failed update. I use System.Diagnostics.Trace because it is in the standard library and the file already leans only on the platform and its own Common assemblies. I am not pulling in a logging framework the project does not obviously reference. Trace output only appears when the TRACE symbol is defined, which is probably the default for these project files. With no listener configured the calls cost almost nothing.

For the bool-returning methods I add one private static helper after the constructor. It takes the manager's result, the operation name and an optional detail string. It writes a TraceError only when the result is false, then returns the result untouched. That keeps each forwarding member a single return statement and guarantees the value reaching the caller is exactly what DBManager produced. The alternative of expanding each method into a local variable, an if and a return would repeat the same four lines in every member. It would also make it easy to get the return wrong in one of them. When detail is null the helper omits it, so UnSetProjectDatabase reports just the operation name.

SetProjectDatabase receives a path that may itself be null, since the facade does no argument checks. So the detail text distinguishes "path is null" from a quoted path. Otherwise a null would print as an empty pair of quotes and look like an empty string. SetStatisticsDatabase gets a TraceWarning rather than an error, because nothing failed; the feature is simply absent. I also give it a summary comment stating that the path is ignored and false is always returned. I do not change the return value, because callers may already rely on false.

For the two void row operations I wrap the manager call in try/catch. The catch traces the table name, the row id where there is one, and the exception, then rethrows with a bare throw. Rethrowing that way keeps the original exception object and stack trace. Anything that catches further up sees exactly what it sees today. The existing comment about callers getting only the manager's exception stays true, so it needs no correction. I leave ReplaceTable and ExpandTable alone. Their int results already carry something back to the caller, and I cannot tell from here which values mean failure.

Two examples. Suppose the manager rejects SetProjectDatabase with the path C:\proj\a.db. Today the caller gets false and nothing else. Afterwards the caller still gets false, and the trace gains "DBAccess.SetProjectDatabase failed: path 'C:\proj\a.db'". Suppose RemoveSingleRow("Coordinates", 7) makes the manager throw. Today the exception propagates with no record of the arguments. Afterwards the same exception propagates, preceded by a trace line naming table 'Coordinates' and row 7.

The edge cases are few. A null tableName formats as empty inside the quotes, which is acceptable for a diagnostic. Exceptions raised while formatting the trace are not a concern, because String.Format tolerates null arguments. A successful call writes nothing, so normal operation produces no noise.

A test should attach a listener to Trace.Listeners and check three things. A false result from SetProjectDatabase produces one error entry containing the path. SetStatisticsDatabase produces a warning and still returns false. A throwing RemoveSingleRow rethrows the same exception instance, checked by reference, after writing an entry. It should also check that a true result writes no trace at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Midavik.Plugins.DML.Common;
 using Midavik.Plugins.DML.Common.Dictionaries;
 
@@ -37,6 +38,30 @@
              _dbManager = new DBManager();
         }
 
+        /// <summary>
+        /// Writes an error trace when a manager call reports failure and hands the result back
+        /// unchanged, so callers still see exactly what the manager returned.
+        /// </summary>
+        /// <param name="result">Result returned by the manager</param>
+        /// <param name="operation">Name of the forwarded operation</param>
+        /// <param name="detail">Argument worth reporting, may be null</param>
+        /// <returns>The given result</returns>
+        private static bool TraceIfFailed(bool result, string operation, string detail)
+        {
+            if (!result)
+            {
+                if (detail == null)
+                {
+                    Trace.TraceError("DBAccess.{0} failed", operation);
+                }
+                else
+                {
+                    Trace.TraceError("DBAccess.{0} failed: {1}", operation, detail);
+                }
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Create project database dictionaries
@@ -65,7 +90,8 @@
         {
             // The selection is held in the manager, not in this class, and UnSetProjectDatabase is
             // its counterpart.
-            return _dbManager.SetProjectDatabase(path);
+            return TraceIfFailed(_dbManager.SetProjectDatabase(path), "SetProjectDatabase",
+                path == null ? "path is null" : "path '" + path + "'");
         }
         
         /// <summary>
@@ -74,11 +100,16 @@
         /// <returns>True if success</returns>
         public bool UnSetProjectDatabase()
         {
-            return _dbManager.UnSetProjectDatabase();
-        }
-
+            return TraceIfFailed(_dbManager.UnSetProjectDatabase(), "UnSetProjectDatabase", null);
+        }
+
+        /// <summary>
+        /// Selecting a statistics database is not supported; the path is ignored and false is
+        /// always returned. The refusal is traced as a warning so it is not mistaken for a failure.
+        /// </summary>
         public bool SetStatisticsDatabase(string path)
         {
+            Trace.TraceWarning("DBAccess.SetStatisticsDatabase is not supported; path '{0}' ignored", path);
             return false;
         }
 
@@ -251,12 +282,28 @@
         /// </summary>
         public void UpdateSingleCoordinatesInfoRow(string tableName, DataRow dr) 
         {
-            _dbManager.UpdateSingleCoordinatesInfoRow(tableName, dr);
+            try
+            {
+                _dbManager.UpdateSingleCoordinatesInfoRow(tableName, dr);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DBAccess.UpdateSingleCoordinatesInfoRow failed for table '{0}': {1}", tableName, ex);
+                throw;
+            }
         }
 
         public void RemoveSingleRow(string tableName, int rowId)
         {
-            _dbManager.RemoveSingleRow(tableName, rowId);
+            try
+            {
+                _dbManager.RemoveSingleRow(tableName, rowId);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DBAccess.RemoveSingleRow failed for table '{0}', row {1}: {2}", tableName, rowId, ex);
+                throw;
+            }
         }
 
         /// <summary>
